Listing entity ids for a pool, or reading the nametag list, can silently come back short. The host is asked for a count and then asked again for that many entries. If entities stream in between those two calls and the host reports more than were asked for, the extra entries are cut off without any sign. Callers iterating a pool then miss entities for that frame. Both list calls should get the complete list in that case, still with a sane limit on how often the host is asked. Behaviour when nothing changes between the calls must stay the same.

Two of the calls in this bridge return lists: `PoolGetIds` and `NametagsGet`. Both use the same two-step pattern. First the host function is called with a null buffer and zero capacity to learn how many entries there are. A managed array of that size is allocated and pinned, and the host function is called again to fill it. The second call's answer is run through `Math.Clamp(..., 0, ids.Length)`, and the array is sliced to that length.

The clamp shows that the code expects the second answer can exceed the buffer. It also shows that it throws that information away. The count and the fetch are two separate calls into the host. The pool can change between them, and on a game client entities stream in and out constantly. Take a host that reports 5 vehicles on the first call and holds 7 by the second. The fetch writes 5 and answers 7. Today the result is `ids[..Math.Clamp(7, 0, 5)]`, which is 5 ids. Two vehicles are missing from that iteration, and nothing signals it.

The wanted behaviour is that an answer larger than the buffer counts as "the host holds more than you gave room for". The buffer grows to the reported size and the fetch runs again. An answer at or below the buffer size means exactly what it means today. If the host only ever reports the number it wrote, which can never exceed the capacity, the new behaviour is the same as the old. That keeps the change safe for either convention the host may follow.

Both methods need the same loop, so I want one routine that owns it and leaves each method to supply only its call into the host. The obvious route would be a generic helper that takes an unmanaged function pointer whose signature mentions `T*`. I would rather not put a generic type inside an unmanaged function pointer signature. Instead, I add a small private generic delegate, `Fetch<T>`, taking a `T*` buffer and a capacity, with `T` constrained to `unmanaged`. Each public method passes a lambda. The lambda casts the captured `IntPtr` to the same function pointer type the code uses today and forwards the `byte type` where needed. The helper `FetchAll<T>` then does the count query, the pinned fetch and the regrow, in one place.

The retry has to be bounded. A host that keeps answering bigger numbers, whether through constant churn or a bug, must not spin the client forever. A private constant `FetchAttempts` of 4 caps the number of fetches. On the last attempt the answer is clamped to the buffer exactly as today, so the worst case degrades to the current behaviour rather than failing. A negative answer clamps to 0 as it does now. A negative first count still becomes an empty buffer through the existing `Math.Max(..., 0)`.

There is one small side improvement that falls out of owning the slice. When the answer equals the buffer length, which is the common case, the helper returns the buffer itself. Today `ids[..n]` copies the whole array even then. Callers only read the returned array, so nothing they rely on changes. When the host reports fewer entries than the count, for example 3 after two despawns against a count of 5, both the old and new code return a 3-element slice.

One edge needs thought: an empty pool. `fixed` over a zero-length array yields a null pointer, so the "fetch" is really `fetch(null, 0)` again. That matches today. If it answers 0, the helper returns the empty buffer. If the pool gained entries in the meantime and the host answers with a positive count, the new code grows and fetches those entries instead of returning nothing. That is exactly the case this work is for. The zero-pointer early returns with `Array.Empty` stay in front of the helper, so an absent host function still answers the default that the class summary promises.

The doc comments on both methods currently say they fetch "that many" entries. That stays true for the usual path, but it no longer describes what happens on growth, so I extend both to say the fetch repeats with more room. The class summary gets one sentence on the list calls, because it is the place that documents the host contract for this whole table.

Callers keep the same signatures and get the same kind of array back. The `Entities` collection builds its id list through `PoolGetIds((byte)_type)`, and `ClientHost` iterates `NametagsGet()` with `foreach`. Both compile unchanged and simply see complete lists when the pool grows mid-call. Nothing about the host protocol changes. The same two function pointer shapes are called with the same arguments, and only possibly more than twice.

A test should install fake host functions, probably `UnmanagedCallersOnly` statics written into the callback table the way the runtime does. One fake answers 5 to the count and 7 to a 5-slot fetch. The test checks that `PoolGetIds` returns 7 ids, including the last two written on the second fetch. A second fake answers an ever-growing number. The test checks that the host is called at most `FetchAttempts` times after the count, and that the result is clamped to the last buffer. Further cases cover a fake answering fewer than the count, which should give a slice, a negative answer, which should give an empty array, and the same growth scenario through `NametagsGet`.

@@ -5,10 +5,14 @@
 /// <summary>
 /// The calls through the host's callback table. Strings cross as NUL-terminated UTF-16. A zero
 /// pointer in the table makes a call do nothing and answer the default: 0, -1 for ids, an empty
-/// array or string.
+/// array or string. List calls ask for the count first and fetch again, with more room, while the
+/// host reports more entries than it was given room for.
 /// </summary>
 public static unsafe partial class Bridge
 {
+    /// <summary>Upper bound on how many fetches a list call makes after asking for the count.</summary>
+    private const int FetchAttempts = 4;
+
     public static void Log(string text, int level = 0)
     {
         if (_cb.Log == IntPtr.Zero) return;
@@ -37,6 +41,31 @@
     private static int IntOf(IntPtr fn, ushort remoteId, byte type) =>
         fn == IntPtr.Zero ? 0 : ((delegate* unmanaged<ushort, byte, int>)fn)(remoteId, type);
 
+    /// <summary>One host call that writes up to capacity entries and answers how many it holds.</summary>
+    private delegate int Fetch<T>(T* buffer, int capacity) where T : unmanaged;
+
+    /// <summary>
+    /// Asks for the count with a null buffer, then fetches into a buffer of that size. When the answer
+    /// is larger than the buffer, the set grew between the calls: the buffer grows to the answer and the
+    /// fetch runs again, at most FetchAttempts times. The last answer is clamped to the buffer.
+    /// </summary>
+    private static T[] FetchAll<T>(Fetch<T> fetch) where T : unmanaged
+    {
+        var items = new T[Math.Max(fetch(null, 0), 0)];
+        for (int attempt = 1; ; attempt++)
+        {
+            int got;
+            fixed (T* p = items)
+                got = fetch(p, items.Length);
+            if (got <= items.Length || attempt == FetchAttempts)
+            {
+                got = Math.Clamp(got, 0, items.Length);
+                return got == items.Length ? items : items[..got];
+            }
+            items = new T[got];
+        }
+    }
+
     public static Vector3 EntityGetPosition(ushort remoteId, byte type)
     {
         float* xyz = stackalloc float[3];
@@ -56,14 +85,15 @@
     public static int EntityIdFromHandle(int handle, byte type) =>
         _cb.EntityIdFromHandle == IntPtr.Zero ? -1 : ((delegate* unmanaged<int, byte, int>)_cb.EntityIdFromHandle)(handle, type);
 
-    /// <summary>Asks the host for the count first, then fetches that many ids.</summary>
+    /// <summary>
+    /// Asks the host for the count first, then fetches that many ids; if the host reports more ids
+    /// than it was given room for, fetches again with room for them.
+    /// </summary>
     public static ushort[] PoolGetIds(byte type)
     {
         if (_cb.PoolGetIds == IntPtr.Zero) return Array.Empty<ushort>();
-        var fn = (delegate* unmanaged<byte, ushort*, int, int>)_cb.PoolGetIds;
-        var ids = new ushort[Math.Max(fn(type, null, 0), 0)];
-        fixed (ushort* p = ids)
-            return ids[..Math.Clamp(fn(type, p, ids.Length), 0, ids.Length)];
+        IntPtr fn = _cb.PoolGetIds;
+        return FetchAll<ushort>((p, n) => ((delegate* unmanaged<byte, ushort*, int, int>)fn)(type, p, n));
     }
 
     /// <summary>-1 while there is no local player.</summary>
@@ -76,14 +106,15 @@
         fixed (char* p = code) ((delegate* unmanaged<ushort, char*, void>)_cb.BrowserExecuteJs)(browserId, p);
     }
 
-    /// <summary>Asks the host for the count first, then fetches that many entries.</summary>
+    /// <summary>
+    /// Asks the host for the count first, then fetches that many entries; if the host reports more
+    /// entries than it was given room for, fetches again with room for them.
+    /// </summary>
     public static NametagEntry[] NametagsGet()
     {
         if (_cb.NametagsGet == IntPtr.Zero) return Array.Empty<NametagEntry>();
-        var fn = (delegate* unmanaged<NametagEntry*, int, int>)_cb.NametagsGet;
-        var tags = new NametagEntry[Math.Max(fn(null, 0), 0)];
-        fixed (NametagEntry* p = tags)
-            return tags[..Math.Clamp(fn(p, tags.Length), 0, tags.Length)];
+        IntPtr fn = _cb.NametagsGet;
+        return FetchAll<NametagEntry>((p, n) => ((delegate* unmanaged<NametagEntry*, int, int>)fn)(p, n));
     }
 
     public static long InvokeNative(ulong hash, int retKind, long* vals, int count, float* vec3) =>
